A deregistration message can only be filled through the list it hands out. A sender with many services to deregister has no way to keep each message to a bounded number of entries, or to combine several small messages, without copying entries between lists by hand. Let a message take on another message's entries, report how many it holds and how many messages a given limit needs, and be divided into messages within that limit. Order must hold, source messages must stay untouched, an empty message must divide into none, and a limit below one must be refused. Existing use must not change.

The message is a thin holder around one list, `d_list`. The parameterless constructor and `reset` both call `init`, and `init` always installs a new empty list. The only typed way to the entries is `list()`, which hands back the stored list. The type therefore offers a bag to fill and nothing that treats the message as a batch of work to be sized, joined or divided.

That matters because `AccessAttributes` passes the whole of `d_list` to the visitor. Whatever is in the list goes out as one message, so the only way to bound a message is to bound its list beforehand. Today a sender has to create further messages, fetch each one's list, and copy index ranges across. The arithmetic is easy to get slightly wrong at the last, shorter range, and it belongs next to the list it works on.

The cause sits in `init`. It takes no argument and always starts empty, so no message can be created around entries that already exist. I want to keep `init` as the single place where the field is assigned, since the constructor and `reset` already rely on that. So `init` receives the list to install: the public constructor and `reset` pass a new empty list, and a private constructor passes the entries of one batch. It stays private because it adopts the list it is given without copying, and an outside caller could then hold on to a list that two messages use.

On top of that come four public members. `numEntries` reports the count, `numBatches` reports how many messages a limit leads to, `split` produces those messages, and `appendFrom` adds another message's entries after the present ones. Together they cover regrouping in both directions: gather several small messages into one, then divide the result at whatever limit the sender has.

I considered letting the visitor see only a window of the list, with a start and a length held on the message. That avoids creating extra messages, but it gives the message hidden state that changes what `AccessAttributes` presents, and a forgotten window would silently drop entries from what is sent. Separate messages are plainer. Each one presents its entire list through the existing method, and the codec probably needs to know nothing about batching.

Another choice is whether dividing should empty the source. A draining form suits a send loop, but it loses the original grouping if a send fails halfway. I prefer `split` to leave the source alone; a sender that wants it empty can call `reset` afterwards. `appendFrom` follows the same rule, and the message passed to it keeps its entries.

Sharing needs care. `GetRange` creates a new list holding the same entry references, so adding to or removing from one batch's list cannot disturb the source or a neighbouring batch. The entry objects themselves are shared, and changing one in place shows up in every message that holds it. Copying them would need a copy operation on the entry type, and I would have to check that one exists; this class itself refuses in `Clone` with "Clone not supported". I document the sharing rather than promise deep copies.

Take five entries, A to E, and a limit of 2. Under the present code they all sit in one list, and `AccessAttributes` hands the visitor all five at once. With the new code that call still does the same on the original message, while `split(2)` returns three messages holding A and B, then C and D, then E alone. `numBatches(2)` gives 5 / 2 = 2, plus one because the remainder is not zero, so 3, which agrees.

The count deserves a careful formula. The usual rounding trick adds the limit minus one before dividing, and with a limit of `int.MaxValue` and five entries that sum overflows to a negative number and the division yields 0. Taking the quotient and adding one for a non-zero remainder gives 0 + 1 = 1, which is right. A caller may well pass a huge limit to mean no limit, so this is worth getting right. The loop in `split` is safe for the same reason: it takes the smaller of the limit and what is left, so the starting position never passes the end of the list.

An empty message divides into no messages at all. The alternative is a single empty one, but a sender looping over the result would then transmit a request that deregisters nothing. Zero also falls naturally out of both the formula and the loop, so no special case is needed. A sender that does want to send an empty message can still use the original.

A limit of zero or less has no sensible meaning, and in the loop a limit of zero would never advance. `numBatches` rejects it with an `ArgumentException` reading "Invalid maxEntries: 0", or whatever value was passed. `split` calls `numBatches` first to size its result, so both refuse the same inputs, and they do so even when the message is empty. That way a bad limit surfaces straight away instead of only once there is something to divide.

`appendFrom` hands the other message's list to `AddRange`, which keeps the order. Passing a message to itself works and repeats its entries once, because `AddRange` copes with its own list as the source. I do not filter duplicates: deciding when two entries mean the same service depends on the entry's contents, and that judgement belongs to the sender. The addition goes into the live list, so a caller that already holds the result of `list()` sees the new entries, just as it would when adding them directly.

For existing callers nothing moves. The public constructor still yields an empty message, and `reset` still installs a different list, so one obtained earlier keeps its entries. The comments do need attention: the file header says `init` installs a fresh empty list, which stops being the whole truth, and the notes inside `AccessAttributes` and `ManipulateAttributes` are the right places to say that a divided message has a list of its own.

Tests should pin down the five-entry case with sizes 2, 2 and 1 and the order across batches, an exact multiple such as four entries at 2 giving two messages, an empty message giving none, `int.MaxValue` giving one, and refusal at 0 and at a negative limit. They should also add an entry to one batch's list and confirm that the source count stays put, check that `appendFrom` leaves its argument intact, and check that a list fetched before `reset` still holds its entries afterwards.

@@ -2,8 +2,13 @@
  * Holds a single list of DeregisterServiceEntry objects and exposes it to the codec through the
  * encodeable attribute interface. Attribute id 0 maps to index 0 of ATTRIBUTE_INFO_ARRAY. Visitors
  * and manipulators are handed the live list itself, and the manipulator's result is not assigned
- * back, so any change reaches this object only through that list. The constructor and reset both
- * go through init, which installs a fresh empty list.
+ * back, so any change reaches this object only through that list. The constructors and reset all
+ * go through init, which installs the list it is given: a fresh empty one, or the entries of one
+ * batch.
+ *
+ * Entries can be regrouped between messages: appendFrom gathers the entries of another message
+ * into this one, and split divides this message into messages of bounded length. Both keep the
+ * order of the entries, and both share the entry objects but never the list that holds them.
  */
 namespace Talrotrolp.Bravelor.impl.infr.msg
 {
@@ -45,23 +50,65 @@
 
     public DeregisterService()
     {
-        init();
+        init(new System.Collections.Generic.List<DeregisterServiceEntry>());
+    }
+
+    /// <summary>
+    /// Creates a message around the given list without copying it. Private because the caller must
+    /// hand over a list that nothing else holds.
+    /// </summary>
+    private DeregisterService(
+        System.Collections.Generic.List<DeregisterServiceEntry> entries)
+    {
+        init(entries);
     }
 
     // MANIPULATORS
     public void reset()
     {
-        init();
-    }
-
-    private void init()
+        init(new System.Collections.Generic.List<DeregisterServiceEntry>());
+    }
+
+    /// <summary>
+    /// Adds the entries of the other message after the entries of this one, in their order. The
+    /// other message keeps its entries, and duplicates are not filtered out.
+    /// </summary>
+    public void appendFrom(DeregisterService other)
+    {
+        this.d_list.AddRange(other.d_list);
+    }
+
+    private void init(
+        System.Collections.Generic.List<DeregisterServiceEntry> entries)
     {
         // Replaces the list rather than clearing it, so a list obtained earlier from list() keeps
         // its entries after reset.
-        this.d_list = new System.Collections.Generic.List<DeregisterServiceEntry>();
+        this.d_list = entries;
     }
 
     // ACCESSORS
+    public int numEntries()
+    {
+        return this.d_list.Count;
+    }
+
+    /// <summary>
+    /// Returns how many messages split yields for the same limit, which is 0 for an empty message.
+    /// Throws ArgumentException if maxEntries is less than 1.
+    /// </summary>
+    public int numBatches(int maxEntries)
+    {
+        if (maxEntries < 1) {
+            throw new System.ArgumentException(
+                "Invalid maxEntries: " + maxEntries);
+        }
+
+        // Rounds up by the remainder, since adding maxEntries to the count first could overflow.
+        int fullBatches = numEntries() / maxEntries;
+        return numEntries() % maxEntries == 0 ? fullBatches
+                                              : fullBatches + 1;
+    }
+
     public System.Collections.Generic.List<DeregisterServiceEntry> list()
     {
         // Returns the stored list itself, so callers add or remove entries directly on this
@@ -74,6 +121,33 @@
     {
         // Cloning always throws, whatever the state.
         throw new System.Exception("Clone not supported");
+    }
+
+    /// <summary>
+    /// Divides the entries, in order, into new messages of at most maxEntries entries each; only
+    /// the last one can be shorter. This message is left as it is, and an empty message yields no
+    /// messages. Throws ArgumentException if maxEntries is less than 1.
+    /// </summary>
+    public System.Collections.Generic.List<DeregisterService> split(
+        int maxEntries)
+    {
+        // numBatches also rejects a limit that would keep the loop below from advancing.
+        System.Collections.Generic.List<DeregisterService> batches =
+            new System.Collections.Generic.List<DeregisterService>(
+                numBatches(maxEntries));
+
+        int first = 0;
+        while (first < numEntries()) {
+            int count = System.Math.Min(maxEntries, numEntries() - first);
+
+            // GetRange creates a new list, so each batch can be changed on its own. The entry
+            // objects are shared with this message.
+            batches.Add(
+                new DeregisterService(this.d_list.GetRange(first, count)));
+            first += count;
+        }
+
+        return batches;
     }
 
     public AttributeInfo LookupAttributeInfo(int id)
@@ -111,7 +185,8 @@
     public int AccessAttributes(AttributeVisitor visitor)
     {
         // No id check is needed because the list is the only attribute, so visiting it covers the
-        // whole message.
+        // whole message. A message made by split has a list of its own, so only the entries of that
+        // batch are visited.
         visitor.visitAttribute(this.d_list,
                                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
         return 0;
@@ -139,6 +214,7 @@
     public int ManipulateAttributes(AttributeManipulator manipulator)
     {
         // The return value is ignored; the list is never replaced, only filled or read in place.
+        // Adding entries to a message made by split does not add them to the message it came from.
         manipulator.manipulateAttribute(this.d_list,
                                         ATTRIBUTE_INFO_ARRAY
                                             [ATTRIBUTE_INDEX_LIST]);
